The cab light control does not reliably show what the decoder holds. The figure at the end of each row should be the value of 107 and of 108. Today it stays at its old content when another decoder is loaded or none is set, and changing a field of 109 or 110 overwrites it with a different value. Values 107 to 110 passed in from outside are also ignored. Please make both figures always match 107 and 108, and have the fields follow an external update of any of the four values, without writing anything back.

Two things go wrong here, and both leave the control displaying something that is not in the decoder. The first is the pair of figures, lblCfg107 and lblCfg108. The second is xCfgSet, the entry point for configuration values that arrive from outside. I treat them together because the cure is the same: one place that knows how to bring a configuration value onto the screen, used by everything that has a value to display.

The figures first. Their own comment describes them as showing the value last written by a handler, and the handlers take that literally. The handler for bits 0 to 2 of 109 puts its result into lblCfg107, while the one for bits 3 to 5 of the same value puts its result into lblCfg108. Value 110 is split across the two labels in the same way, and the two check box handlers add 109 to lblCfg107 and 110 to lblCfg108. So a label named after 107 can hold 107, 109 or 110, and nothing on screen says which.

An example makes this concrete. Say the decoder holds 166 in 107 and 171 in 109. The user picks FA 02 in the first 109 drop-down. The handler masks 171 with 0b11111000, which gives 168, adds 2 and writes 170 for value 109. That part is right. Then lblCfg107 becomes "170", although 107 is still 166. If the user instead picks FA 02 in the second 109 drop-down, 171 masked with 0b11000111 is 131, plus 16 is 147, and "147" lands in lblCfg108, which has nothing to do with 109 at all.

Loading has the opposite fault. DataShow reads all four values and fills every drop-down and both check boxes, but never touches the labels. With 166 in 107, the drop-downs go to ids 6 and 5 while lblCfg107 keeps whatever it had, which is "0" in a new control or a number from the previously selected decoder. DataClear likewise resets the drop-downs and the check boxes and leaves the labels alone, so a figure can outlive the decoder it came from.

Then xCfgSet. It switches on u32Num, but its cases are 111, 123, 23, 24, 121 and 122, and DataShow reads none of those. Each case sets the lock and releases it again without doing anything in between. The numbers this control does work with, 107 to 110, match no case, so a value that changes elsewhere never reaches the fields until the whole decoder is loaded again. The empty cases are not quite harmless either: if one of them ran while a handler held xLockEdit, it would release a lock it had not taken.

For the figures I settle on the meaning their names already carry: lblCfg107 shows 107 and lblCfg108 shows 108, always. The handlers for 109 and 110 therefore stop setting a label. The alternative is to show both values of a row in the same label, or to give 109 and 110 labels of their own, but either needs more room in the layout, and that is a design question separate from correctness. The user does lose the momentary echo of a written 109 or 110. The content of those values is still visible in their two drop-downs and the check box, and a number under the wrong name is worse than none.

For the display itself I move the per-value part of DataShow into CfgFieldsShow, which takes the value number and handles one value per case. DataShow calls it for 107, 108, 109 and 110 in the same order as before, with the same masks and shifts, and the cases for 107 and 108 also set their label. I could have copied the masks into xCfgSet instead, but then the bit layout would be spelled out twice for reading, and the two copies could drift apart.

CfgFieldsShow does not touch xLockEdit. Its two callers set the flag before calling and release it afterwards, because DataShow wants a single lock around all four values. That matters, since setting a drop-down raises the very change event whose handler writes to the decoder. With the lock held, those handlers return at once, so an incoming value is displayed and not sent back out. I put this requirement in the summary of the method, as it is the one thing a later caller could get wrong.

In xCfgSet the new content comes from tDecoder, not from the argument. Of the argument, the present code uses only u32Num, and reading through CfgValueGet keeps the decoder as the single source, just as DataShow does. This relies on the caller having stored the value in the decoder before it calls, which is probably the natural order but still has to be checked at the places that call xCfgSet. If one of them calls first and stores later, the fields would show the older value, so the comment there names the condition.

Two guards are needed at the top of xCfgSet. With no decoder set there is nothing to read from, so it returns and the cleared fields stay as they are. If xLockEdit is already held, it also returns. That case can arise when a write handler raises its event and the receiver answers straight away by calling xCfgSet: the field the user has just changed already shows the new content, and taking and releasing the lock in the middle would open the rest of that handler to change events. The old numbers disappear from the switch, and for them the method does nothing.

With the same example values, loading a decoder now sets lblCfg107 to "166" together with ids 6 and 5. Picking FA 02 for the low bits of 109 still writes 170 for 109, and lblCfg107 stays at "166". If 107 is then set to 172 in the decoder from elsewhere and xCfgSet is called with number 107, the first drop-down goes to id 12, the second stays at id 5 and the label reads "172". Under the present lines that call changes nothing.

Setting the decoder to null now puts both labels back to "0", the same text they start with. I keep "0" and do not introduce a dash or an empty text, so that a new control and a cleared one look alike. The change is purely one of display: the arithmetic in the handlers and the arguments they pass to CtrlConfigUpdate are untouched, so whoever handles the write event gets the same numbers as today. The two dialogs that use this control create it with the parameterless constructor, and that stays as it is.

A test should pin down four things. After loading a decoder with 166 in 107, the label reads 166 without any user action. Changing each of the six fields of 109 and 110 leaves both labels alone while the write event still carries the right number and value, for instance 109 with 170. Calling xCfgSet for each of 107 to 110 refreshes exactly the fields of that value and raises no write event. Calling it with another number such as 111, or without a decoder, changes nothing.

One limit stays, and I leave it on purpose. The check box for bit 7 is still fed by u88 >> 7, which is 0 or 1 only for values below 256, and the labels show the number as it is read, without masking. For the eight-bit contents these masks are written for, the two agree. Should a larger number ever turn up in 107 or 108, the label would show it in full, which is more useful for finding the cause than a quietly trimmed figure.

@@ -45,8 +45,8 @@
     private xDropDown fldCfg107_01234;
     private xLabel lblCfg107_0123;
     /// <summary>
-    /// lblCfg107 and lblCfg108 start as "0" and show, in decimal, the value last written by a
-    /// handler; each handler sets one of these two labels.
+    /// lblCfg107 and lblCfg108 show the current values 107 and 108 in decimal, or "0" when no
+    /// decoder is set. Values 109 and 110 have no label of their own.
     /// </summary>
     private xLabel lblCfg107;
     private xLabel lblCfg108;
@@ -517,16 +517,24 @@
     /// <param name="_tCfg">Konfigurations Wert</param>
     public void xCfgSet(ZSysDataTypeDecoderConfig _tCfg)
     {
-      // For value numbers 111, 123, 23, 24, 121 and 122, the lock is set and released again; any
-      // other number does nothing.
+      // Without a decoder there is nothing to read from. While the lock is held, this control is
+      // changing the values itself and must not lose its lock here.
+      if (xLockEdit || tDecoder == null)
+        return; //Abbruch
+
+      // The content is read from tDecoder, so the caller has to store the value there first. Any
+      // number other than 107 to 110 does not belong to this control and does nothing.
       switch (_tCfg.u32Num)
       {
-        case 111: { xLockEdit = true; xLockEdit = false; break; }
-        case 123: { xLockEdit = true; xLockEdit = false; break; }
-        case 023: { xLockEdit = true; xLockEdit = false; break; }
-        case 024: { xLockEdit = true; xLockEdit = false; break; }
-        case 121: { xLockEdit = true; xLockEdit = false; break; }
-        case 122: { xLockEdit = true; xLockEdit = false; break; }
+        case 107:
+        case 108:
+        case 109:
+        case 110:
+          // The lock keeps the handlers from writing the received value straight back.
+          xLockEdit = true;
+          CfgFieldsShow(_tCfg.u32Num);
+          xLockEdit = false;
+          break;
       }
     } //xCfgSet()
       //--------------------------------------------------------------------------
@@ -554,6 +562,9 @@
       fldCfg110_345.xRecIdSet(0);
       fldCfg109_7.Checked = false;
       fldCfg110_7.Checked = false;
+      // The labels must not keep the values of the previous decoder.
+      lblCfg107.Text = "0";
+      lblCfg108.Text = "0";
 
       xLockEdit = false;
     } //DataClear()
@@ -570,27 +581,55 @@
       // The lock keeps the handlers from writing each loaded value straight back.
       xLockEdit = true;
 
-      // Example: 107 = 166 = 0b10100110 gives 6 (FA 06) for bits 0 to 4 and 5 for bits 5 to 7.
-      tDecoder.CfgValueGet(107, out ushort u88);
-      fldCfg107_01234.xRecIdSet(u88 & 0b00011111);
-      fldCfg107_567.xRecIdSet((u88 & 0b11100000) >> 5);
-      tDecoder.CfgValueGet(108, out u88);
-      fldCfg108_01234.xRecIdSet(u88 & 0b00011111);
-      fldCfg108_567.xRecIdSet((u88 & 0b11100000) >> 5);
-      // Example: 109 = 171 = 0b10101011 gives 3 for bits 0 to 2, 5 for bits 3 to 5, and 1 for bit
-      // 7, so the box is checked. Bit 6 has no field.
-      tDecoder.CfgValueGet(109, out u88);
-      fldCfg109_012.xRecIdSet(u88 & 0b00000111);
-      fldCfg109_345.xRecIdSet((u88 & 0b00111000) >> 3);
-      // The shift keeps bit 7 only as long as the value is below 256, so it yields 0 or 1.
-      fldCfg109_7.xValueSet((uint)(u88 >> 7));
-      tDecoder.CfgValueGet(110, out u88);
-      fldCfg110_012.xRecIdSet(u88 & 0b00000111);
-      fldCfg110_345.xRecIdSet((u88 & 0b00111000) >> 3);
-      fldCfg110_7.xValueSet((uint)(u88 >> 7));
+      CfgFieldsShow(107);
+      CfgFieldsShow(108);
+      CfgFieldsShow(109);
+      CfgFieldsShow(110);
 
       xLockEdit = false;
     } //DataShow()
+      //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Felder eines einzelnen Konfigurations Wertes aus dem Decoder anzeigen.
+    /// - ANMERKUNG: der Aufrufer muss xLockEdit gesetzt haben und tDecoder muss vorhanden sein.
+    /// </summary>
+    /// <param name="_u32Num">CV Nummer, 107 bis 110</param>
+    private void CfgFieldsShow(uint _u32Num)
+    {
+      ushort u88;
+      switch (_u32Num)
+      {
+        case 107:
+          // Example: 166 = 0b10100110 gives 6 (FA 06) for bits 0 to 4 and 5 for bits 5 to 7.
+          tDecoder.CfgValueGet(107, out u88);
+          fldCfg107_01234.xRecIdSet(u88 & 0b00011111);
+          fldCfg107_567.xRecIdSet((u88 & 0b11100000) >> 5);
+          lblCfg107.Text = u88.ToString();
+          break;
+        case 108:
+          tDecoder.CfgValueGet(108, out u88);
+          fldCfg108_01234.xRecIdSet(u88 & 0b00011111);
+          fldCfg108_567.xRecIdSet((u88 & 0b11100000) >> 5);
+          lblCfg108.Text = u88.ToString();
+          break;
+        case 109:
+          // Example: 171 = 0b10101011 gives 3 for bits 0 to 2, 5 for bits 3 to 5, and 1 for bit 7,
+          // so the box is checked. Bit 6 has no field.
+          tDecoder.CfgValueGet(109, out u88);
+          fldCfg109_012.xRecIdSet(u88 & 0b00000111);
+          fldCfg109_345.xRecIdSet((u88 & 0b00111000) >> 3);
+          // The shift keeps bit 7 only as long as the value is below 256, so it yields 0 or 1.
+          fldCfg109_7.xValueSet((uint)(u88 >> 7));
+          break;
+        case 110:
+          tDecoder.CfgValueGet(110, out u88);
+          fldCfg110_012.xRecIdSet(u88 & 0b00000111);
+          fldCfg110_345.xRecIdSet((u88 & 0b00111000) >> 3);
+          fldCfg110_7.xValueSet((uint)(u88 >> 7));
+          break;
+      }
+    } //CfgFieldsShow()
       //--------------------------------------------------------------------------
 
     /// <summary>
@@ -652,7 +691,6 @@
       u88 &= 0b11111000;
       u88 |= (ushort)fldCfg109_012.xRecIdGet();
       CtrlConfigUpdate(109, u88);
-      lblCfg107.Text = u88.ToString();
 
       xLockEdit = false;
     } //fldCfg109_012_SelectedIndexChanged()
@@ -673,7 +711,6 @@
       u88 &= 0b11000111;
       u88 |= (ushort)(fldCfg109_345.xRecIdGet() << 3);
       CtrlConfigUpdate(109, u88);
-      lblCfg108.Text = u88.ToString();
 
       xLockEdit = false;
     } //fldCfg109_345_SelectedIndexChanged()
@@ -732,7 +769,6 @@
       u88 &= 0b11111000;
       u88 |= (ushort)fldCfg110_012.xRecIdGet();
       CtrlConfigUpdate(110, u88);
-      lblCfg107.Text = u88.ToString();
 
       xLockEdit = false;
     } //fldCfg110_012_SelectedIndexChanged()
@@ -751,7 +787,6 @@
       u88 &= 0b11000111;
       u88 |= (ushort)(fldCfg110_345.xRecIdGet() << 3);
       CtrlConfigUpdate(110, u88);
-      lblCfg108.Text = u88.ToString();
 
       xLockEdit = false;
     } //fldCfg110_345_SelectedIndexChanged()
@@ -773,7 +808,6 @@
       if (fldCfg109_7.Checked)
         u88 |= 0b10000000;
       CtrlConfigUpdate(109, u88);
-      lblCfg107.Text = u88.ToString();
 
       xLockEdit = false;
     } //fldCfg109_7_CheckedChanged()
@@ -794,7 +828,6 @@
       if (fldCfg110_7.Checked)
         u88 |= 0b10000000;
       CtrlConfigUpdate(110, u88);
-      lblCfg108.Text = u88.ToString();
 
       xLockEdit = false;
     } //fldCfg110_7_CheckedChanged()
